Updating or deleting a hs_bth_bhyt_hssv record runs its SQL on a session that has no transaction of its own, and an update calls CommitChanges before its SQL has been flushed. A failed update can therefore leave other work already committed. Each update or delete should take effect fully or not at all, and CommitChanges should run only after it has succeeded. Inserts stay as they are.

Both methods open a fresh session into _mySession, do their work there, then call CommitChanges and flush. CommitChanges takes no argument and is never handed _mySession, so it probably commits a session that the base class keeps for itself. Nothing in either method begins a transaction on the session that sends the SQL. With the usual providers each statement then commits on its own, so if an update flushes into more than one statement, a failure halfway keeps the earlier ones.

The order in the update makes this worse. ISession.Update only attaches the object and schedules the write; the SQL normally leaves at Flush, which comes after CommitChanges. Take a detached record with ID 7 whose row has since been removed. Today Update accepts it, CommitChanges completes, and only then does Flush find that no row was affected and throw, by NHibernate's normal row count check. The caller gets an exception, yet whatever the base had pending is already committed. With the new order the same record throws at Flush inside the transaction, the transaction is disposed without a commit, and CommitChanges is never reached.

I give each method an ITransaction on _mySession, in a using block, so any exception before Commit rolls the work back without a catch clause, and the exception still reaches the caller. In the update I keep the explicit Flush ahead of Commit, so the write does not come to depend on the configured flush mode. The delete needs no flush, because ExecuteUpdate sends its statement at once and that session holds no entities. For idRef 42 the statement runs immediately both today and afterwards; the difference is that it becomes final at Commit and not by provider default.

I could drop CommitChanges, since it does not seem to serve this session, but callers may rely on it to push out pending base work, so it stays. I also don't want it inside the new transaction: if the base session has pending writes to the same rows, it could wait on locks that this very call holds. Running it after Commit avoids that and matches the delete, where it already follows ExecuteUpdate. For the update this does reverse the order of the two writes, so pending base changes to the same row would now land last. Whether any caller mixes the two that way still has to be checked.

The header comment says that writes call CommitChanges and then flush, which stops being true for updates and deletes, so it has to be reworded. The insert goes through CreateNew and has no SQL of its own on the opened session, so I leave it alone. Tests should pin down that an update of a missing row throws and leaves pending base work uncommitted, that a successful update and delete are visible from a second session, and that deleting an IdRef with no records still completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts, updates and deletes hs_bth_bhyt_hssv records keyed by IdRef. Each call runs in
  * its own session, held in _mySession for the length of a using block and disposed on return.
- * Writes call the base CommitChanges and then flush that session, while inserts go through the
- * base CreateNew instead of the opened session.
+ * Updates and deletes run in a transaction on that session and call the base CommitChanges only
+ * after it has committed. Inserts go through the base CreateNew and CommitChanges instead of the
+ * opened session, which is only flushed.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record in its own transaction. When the update fails it is rolled back and
+        /// the base CommitChanges is not called.
+        /// </summary>
         public void Update_hs_bth_bhyt_hssv(hs_bth_bhyt_hssv hs_bth_bhyt_hssv)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                _mySession.Update(hs_bth_bhyt_hssv);
+                using (ITransaction tx = _mySession.BeginTransaction())
+                {
+                    _mySession.Update(hs_bth_bhyt_hssv);
+                    _mySession.Flush();
+                    tx.Commit();
+                }
                 CommitChanges();
-                _mySession.Flush();
             }
         }
 
@@ -82,11 +91,14 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                IQuery iq = _mySession.CreateQuery("delete hs_bth_bhyt_hssv as a where a.IdRef = :id");
-                iq.SetInt32("id", idRef);
-                iq.ExecuteUpdate();
+                using (ITransaction tx = _mySession.BeginTransaction())
+                {
+                    IQuery iq = _mySession.CreateQuery("delete hs_bth_bhyt_hssv as a where a.IdRef = :id");
+                    iq.SetInt32("id", idRef);
+                    iq.ExecuteUpdate();
+                    tx.Commit();
+                }
                 CommitChanges();
-                _mySession.Flush();
             }
 
         }
